The moving average cross example still uses the terminal's bare integer codes for order types. OP_BUY and OP_SELL are plain ints, so CloseOrders accepts any number. start also spells out the same buy-or-sell choices three times: which side to close, which price to open at, and a separate OrderSend for each side. Since this is the example people copy, I want order types to be a proper C# type that only buy or sell can fill, with one place that opens an order. The trading behaviour, the printed text and the extern variables must stay exactly as they are.

Right now the expert declares two private int constants, OP_BUY with 0 and OP_SELL with 1, beside SELECT_BY_POS. These copy the integer order type codes the terminal uses. Every decision about sides is made on those ints. start picks the side to close with `crossUp ? OP_SELL : OP_BUY`. It then branches on crossUp and on AllowShort into two OrderSend calls. Those calls differ only in the type code and in Ask versus Bid. CloseOrders takes an `int type`, compares it with `OrderType()`, and picks Bid or Ask with `type == OP_BUY`.

This is the MQL habit of passing numbered flags around. In C# it is the outdated idiom. The signature `CloseOrders(int type)` says nothing about which values make sense, and nothing stops a caller from passing 7. The "buy opens at the ask, sell at the bid" rule sits in two copied OrderSend lines. Those lines can drift apart as soon as one is edited, for example if the slippage or the comment changes on one side only.

I want a private enum, TradeOperation, with Buy = 0 and Sell = 1. The values are pinned to the codes the terminal expects, so a cast to int at the API boundary passes exactly what OP_BUY and OP_SELL passed before. SELECT_BY_POS stays an int constant. It is a selection mode, not an order type, and wrapping a single mode in a one-member enum would only add a cast at each OrderSelect call without making anything clearer.

There is another route: keep the ints and only fold the two OrderSend calls together. That removes the duplication but leaves CloseOrders taking an arbitrary number, and the int-flag idiom is the real problem. The other direction is to make the enum public or share it with other experts. That would reach beyond what this file needs. A private enum nested in the class changes nothing that other code relies on. The extern fields FastPeriod, SlowPeriod, Lots, AllowShort, TradeComment and NotBefore keep their names and types, so the extern variable editor that builds a form around a new MovingAverageCross goes on working unchanged.

With the enum in place, start computes one value, `entry`, which is Buy on crossUp and Sell otherwise. Two small helpers carry the rest. Opposite gives the side to close before entering. OpenOrder sends the market order with Lots, slippage 3, zero stop and take profit, and TradeComment, exactly as the two old calls did. It picks Ask for a buy and Bid for a sell. The open condition becomes `entry == TradeOperation.Buy || AllowShort`. That matches the old `if (crossUp) ... else if (AllowShort)` because the whole block only runs when crossUp or crossDown holds. Those two cannot both be true, since one needs `fast > slow` and the other `fast < slow`.

Take an example. fastBefore and slowBefore are both 1.1000, fast is 1.1010 and slow is 1.1005. Today crossUp is true, so CloseOrders(OP_SELL) closes every order of type 1 at Ask, and OrderSend goes out with type 0 at Ask. After the change, entry is Buy and Opposite(entry) is Sell. CloseOrders therefore compares `(TradeOperation)OrderType()` against Sell, which still means code 1, and closes at Ask. OpenOrder then sends `(int)TradeOperation.Buy`, which is 0, at Ask. Now take the reverse cross with AllowShort set to false. Today the buys are closed at Bid and no order is opened. After the change, entry is Sell, the buys are closed at Bid, and the condition `entry == TradeOperation.Buy || AllowShort` is false, so again nothing is opened.

The subtle case is in CloseOrders. OrderType can report codes other than 0 and 1, probably pending order types. Casting such a value to TradeOperation gives an enum value with no named member. It compares unequal to both Buy and Sell, so those orders are skipped exactly as the int comparison skipped them. The backward loop over positions, the OrderSelect call and the "a buy is closed at the bid" comment all stay valid, with `operation == TradeOperation.Buy` in place of `type == OP_BUY`. The cast assumes OrderType returns an integral type, which it very probably does, since it is compared with an int constant today.

The Print line in start keeps `crossUp ? "up" : "down"` and its DoubleToStr pieces. The log text is identical, as is the OrdersTotal value that start returns. init and deinit do not touch order types and stay as they are. OrderSend's result was ignored before and is still ignored. The order of terminal requests within a cross stays the same: closes first, then the single send. The send still reads only the one price it needs, because the ternary evaluates only one of Ask and Bid.

A test with a mocked terminal should pin down four things. On an upward cross, sells are closed at Ask and one OrderSend goes out with type code 0 at Ask. On a downward cross with AllowShort set, buys are closed at Bid and one OrderSend goes out with code 1 at Bid. On a downward cross without AllowShort, only the closes happen. Orders whose OrderType is neither 0 nor 1 are never closed.

@@ -16,9 +16,17 @@
     /// </summary>
     public class MovingAverageCross : MqlApi
     {
-        private const int OP_BUY = 0;
-        private const int OP_SELL = 1;
         private const int SELECT_BY_POS = 0;
+
+        /// <summary>
+        /// The kinds of market order the expert opens and closes. The values are the order type
+        /// codes the terminal takes in OrderSend and reports from OrderType.
+        /// </summary>
+        private enum TradeOperation
+        {
+            Buy = 0,
+            Sell = 1
+        }
 
         [ExternVariable] public int FastPeriod = 3;
         [ExternVariable] public int SlowPeriod = 5;
@@ -40,6 +48,23 @@
                 sum += Close[i];
             }
             return NormalizeDouble(sum / period, Digits);
+        }
+
+        /// <summary>
+        /// The side a cross towards the given operation closes: sells before a buy, buys before a sell.
+        /// </summary>
+        private static TradeOperation Opposite(TradeOperation operation)
+        {
+            return operation == TradeOperation.Buy ? TradeOperation.Sell : TradeOperation.Buy;
+        }
+
+        /// <summary>
+        /// Sends a market order of the given operation with Lots and TradeComment; a buy is opened
+        /// at the ask and a sell at the bid.
+        /// </summary>
+        private void OpenOrder(TradeOperation operation)
+        {
+            OrderSend(Symbol(), (int)operation, Lots, (operation == TradeOperation.Buy) ? Ask : Bid, 3, 0, 0, TradeComment);
         }
 
         public override int init()
@@ -66,29 +91,29 @@
             {
                 Print(TimeToStr(Time[0]), " cross ", crossUp ? "up" : "down", ": fast ", DoubleToStr(fast, Digits),
                     ", slow ", DoubleToStr(slow, Digits), ", range ", DoubleToStr(MathAbs(High[0] - Low[0]), Digits));
-                CloseOrders(crossUp ? OP_SELL : OP_BUY);
-                if (crossUp)
+                TradeOperation entry = crossUp ? TradeOperation.Buy : TradeOperation.Sell;
+                CloseOrders(Opposite(entry));
+                if (entry == TradeOperation.Buy || AllowShort)
                 {
-                    OrderSend(Symbol(), OP_BUY, Lots, Ask, 3, 0, 0, TradeComment);
-                }
-                else if (AllowShort)
-                {
-                    OrderSend(Symbol(), OP_SELL, Lots, Bid, 3, 0, 0, TradeComment);
+                    OpenOrder(entry);
                 }
             }
             return OrdersTotal();
         }
 
-        private void CloseOrders(int type)
+        /// <summary>
+        /// Closes every open order of the given operation; orders of any other type code are left alone.
+        /// </summary>
+        private void CloseOrders(TradeOperation operation)
         {
             // Goes from the last position down, so closing an order, which takes it out of the
             // position list, does not shift the orders still to be visited.
             for (int i = OrdersTotal() - 1; i >= 0; i--)
             {
-                if (OrderSelect(i, SELECT_BY_POS) && OrderType() == type)
+                if (OrderSelect(i, SELECT_BY_POS) && (TradeOperation)OrderType() == operation)
                 {
                     // A buy is closed at the bid and a sell at the ask.
-                    OrderClose(OrderTicket(), OrderLots(), (type == OP_BUY) ? Bid : Ask, 3);
+                    OrderClose(OrderTicket(), OrderLots(), (operation == TradeOperation.Buy) ? Bid : Ask, 3);
                 }
             }
         }
